Logging around saving set-top box settings is too thin to diagnose a bad save. Each outcome line gives only the box name and says "guide settings", though the display and recording settings screens both save this way, so nobody can tell which settings were involved. The request itself leaves no trace: not when it is sent, how long the box takes, what comes back, or whether a failure came from transport or from an unreadable reply. Make the log answer those questions for every attempt, without writing setting values. What users see and what is sent must stay the same.

The outcome of a save is logged in four places: nothing sent because there is no account state, success, a refusal by the box, and an exception. All four lines carry the box name, and the last two add the error text. None of them says what was being saved, so two saves to the same box that end the same way produce identical lines.

The wording makes that worse. Every line says "guide settings", yet both the display settings and the recording settings view models create this same message from their save commands. Someone reading the log after a refusal cannot tell which screen it came from. I keep the existing sentences as they are, because people may search for them, and append the setting names in parentheses. The names settle the question without a new field on the message, which would force both callers to change.

The second gap is in the request handler. It posts the message, parses an outer response, parses that response's payload, and returns a model, all without logging anything. If the post throws, or either parse throws, the exception leaves with no note of which step it came from. The outer handler prints the exception message, but a parsing message on its own does not say whether the envelope or the payload inside it was unreadable.

Retries add to this. The request goes through TryWithRetry, so a first attempt can probably fail and a second succeed, and the outcome handler then sees only the success. A box that regularly needs two tries would look healthy in these lines. The request handler runs for each attempt, so that is the right place to record one. Whether TryWithRetry writes something of its own still has to be checked, but even if it does, it cannot know which stage of this exchange failed.

So I give the request handler a logger built the same way and under the same name as the existing one, which keeps a save's lines together. Its constructor still takes only the store, so whatever creates it is unaffected. Before posting it writes which settings go to which box. After parsing it writes the elapsed milliseconds, the payload size in bytes and the number of settings returned. A local stage text moves from sending the request, to reading the reply, to reading the reply payload, and the failure line quotes it.

I consider two smaller alternatives. One is to time and log only in the outer handler, but that merges all attempts into one figure and still cannot separate transport from parsing. The other is a separate catch around each step, which repeats the same logging three times. One try block with a stage variable gives the same information once, at the cost of indenting the existing parsing code one level deeper.

The failure of a single attempt goes out at information level, with the exception type and message. It is not necessarily the outcome, and the outer handler already writes an error with the full exception when the save finally fails. Logging both as errors would count one failed save several times. The catch rethrows with a bare throw, so the same exception travels on with its stack trace, and the retry logic and the error shown to the user receive what they receive today.

Cancellation needs some care. If the caller cancels, the post probably throws, and calling that a failed attempt would be misleading. The catch therefore has a filter that applies only while the token has not been cancelled. A timeout inside the HTTP layer may also surface as a cancellation exception, but the token is not set in that case, so it is still recorded. That is why I test the token and not the exception type.

Take a box named Den and two pairs, Brightness and Timeout. Today a successful save writes "Saving guide settings for Den succeeded" and nothing else. With the new lines the log first has "Sending guide settings request to Den (2 setting(s) [Brightness, Timeout])", then a reply line with time, bytes and count, then "Saving guide settings for Den succeeded (2 setting(s) [Brightness, Timeout])". If the post throws on the first try, a line saying the attempt failed while sending the request appears between the sending line and whatever the next attempt writes.

The reply line also exposes a quieter case. If the box answers with an empty payload, parsing probably yields a message whose error is empty and whose settings list is empty, and the code carries on as though nothing is wrong. I do not change that verdict here, since I do not know that every box echoes its settings back. But "0 payload bytes, 0 setting(s) returned" makes it noticeable. A refusal also reports zero settings, because the list is read only when the error is empty, and the outcome line that follows gives the reason.

Only names are written, never values. A value can be something the owner considers private, and the name is enough to identify the change. The text comes from one shared helper, so the outcome lines and the sending line cannot drift apart. It returns "no settings" for a null or empty list, because building a log line in the exception path should not itself throw when a missing list is what caused the exception.

A test should pin the helper's wording indirectly through the outcome lines: names present, values absent. For the request handler, it should check that a throwing post yields one attempt line naming the sending stage, that the same exception comes out, and that a cancelled token yields no such line. It is also worth asserting that the returned model for a normal and a refused reply is what it is today, because the parsing code now sits inside the try block. The logger is constructed internally, so capturing these lines probably needs some hook on the logging side.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -97,7 +98,7 @@
                                 // has no account state, so nothing was sent to the box.
                                 if (response == null)
                                 {
-                                    Logger.Error($"Saving guide settings for {msg.SetTopBox.Name} was not sent: no account state");
+                                    Logger.Error($"Saving guide settings for {msg.SetTopBox.Name} was not sent: no account state ({DescribeSettings(msg.SettingsPairs)})");
                                     return new IMsg[]
                                     {
                                         new Finished.Msg()
@@ -107,7 +108,7 @@
                                 // finished, with no error shown.
                                 if (response.Success)
                                 {
-                                    Logger.Information($"Saving guide settings for {msg.SetTopBox.Name} succeeded");
+                                    Logger.Information($"Saving guide settings for {msg.SetTopBox.Name} succeeded ({DescribeSettings(msg.SettingsPairs)})");
                                     return new []
                                     {
                                         new DismissSetTopBoxSettings.Msg(),
@@ -117,7 +118,7 @@
 
                                 // The reply's Error text is passed to ShowError so the user sees
                                 // why the box rejected the change.
-                                Logger.Error($"Saving guide settings for {msg.SetTopBox.Name} failed with reason: {response.Error}");
+                                Logger.Error($"Saving guide settings for {msg.SetTopBox.Name} failed with reason: {response.Error} ({DescribeSettings(msg.SettingsPairs)})");
                                 return new IMsg[]
                                 {
                                     new ShowError.Msg(response.Error),
@@ -130,7 +131,7 @@
                                 // Exceptions reaching this lambda are reported like a refused
                                 // save: busy off, error shown, loading cleared.
                                 Alert.Busy(false);
-                                Logger.Error($"Saving guide settings for {msg.SetTopBox.Name} failed with exception: {e.Message}", e);
+                                Logger.Error($"Saving guide settings for {msg.SetTopBox.Name} failed with exception: {e.Message} ({DescribeSettings(msg.SettingsPairs)})", e);
                                 return new IMsg[]
                                 {
                                     new ShowError.Msg(e.Message),
@@ -179,13 +180,30 @@
         }
     }
 
+    /// <summary>
+    /// Log text for a list of settings: how many there are and their names. Values are left out on
+    /// purpose, since the names are enough to tell which settings a save was about.
+    /// </summary>
+    private static string DescribeSettings(ImmutableList<SetTopBoxSettingsPair> settingsPairs)
+    {
+        if (settingsPairs == null || settingsPairs.IsEmpty)
+        {
+            return "no settings";
+        }
+
+        var names = string.Join(", ", settingsPairs.Select(i => i.Name));
+        return $"{settingsPairs.Count} setting(s) [{names}]";
+    }
+
     public class RequestHandler : IRequestHandler<Request, SetTopBoxSettingsModel>
     {
         public IStore<AppState> Store { get; }
+        public ILogger Logger { get; }
 
         public RequestHandler(IStore<AppState> store)
         {
             Store = store;
+            Logger = new CloudLogger("SaveSetTopBoxSettings");
         }
         
         public async Task<SetTopBoxSettingsModel> Handle(Request request, CancellationToken cancellationToken)
@@ -226,24 +244,45 @@
                 };
 
 
-                var byteArray = await WebHelper.SendProtoBuf(target, data.Build().ToByteArray(),
-                        cancellationToken, null, null, true);
-                
-                // The reply is unpacked in the reverse order: first the outer StbQueryResponse,
-                // then its payload as CLProtoMessagesAPI.
-                var outerMessage = StbQueryMessagesProto.StbQueryResponse.ParseFrom(byteArray);
-                var protoMessage = CLProtoMessagesAPI.ParseFrom(outerMessage.Payload);
-
-                var settingsPairs = ImmutableList<SetTopBoxSettingsPair>.Empty;
-                // The settings list is read only when Error is empty. Otherwise the model carries
-                // an empty list plus the error text.
-                if (string.IsNullOrEmpty(protoMessage.Error))
-                {
-                    settingsPairs = protoMessage.GetSettingsResponse.SettingsList
-                        .Select(i => new SetTopBoxSettingsPair(i)).ToImmutableList();
+                // Every attempt is logged here, because a failed one may be retried while Handler
+                // reports only the final outcome. The stage tells a transport failure from a reply
+                // that cannot be read.
+                var stage = "sending the request";
+                var stopwatch = Stopwatch.StartNew();
+                Logger.Information($"Sending guide settings request to {request.SetTopBox.Name} ({DescribeSettings(request.SettingsPairs)})");
+                try
+                {
+                    var byteArray = await WebHelper.SendProtoBuf(target, data.Build().ToByteArray(),
+                            cancellationToken, null, null, true);
+
+                    // The reply is unpacked in the reverse order: first the outer StbQueryResponse,
+                    // then its payload as CLProtoMessagesAPI.
+                    stage = "reading the reply";
+                    var outerMessage = StbQueryMessagesProto.StbQueryResponse.ParseFrom(byteArray);
+                    stage = "reading the reply payload";
+                    var protoMessage = CLProtoMessagesAPI.ParseFrom(outerMessage.Payload);
+
+                    var settingsPairs = ImmutableList<SetTopBoxSettingsPair>.Empty;
+                    // The settings list is read only when Error is empty. Otherwise the model
+                    // carries an empty list plus the error text.
+                    if (string.IsNullOrEmpty(protoMessage.Error))
+                    {
+                        settingsPairs = protoMessage.GetSettingsResponse.SettingsList
+                            .Select(i => new SetTopBoxSettingsPair(i)).ToImmutableList();
+                    }
+
+                    Logger.Information($"Guide settings reply from {request.SetTopBox.Name} after {stopwatch.ElapsedMilliseconds} ms: " +
+                        $"{outerMessage.Payload.Length} payload bytes, {settingsPairs.Count} setting(s) returned");
+
+                    return new SetTopBoxSettingsModel(settingsPairs, protoMessage.Error);
                 }
-                
-                return new SetTopBoxSettingsModel(settingsPairs, protoMessage.Error);
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Not logged as an error: Handler does that once if the save fails for good.
+                    Logger.Information($"Guide settings attempt for {request.SetTopBox.Name} failed while {stage} " +
+                        $"after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
 
             // The null result signals that no account state was present; Handler then emits only
